The shell's view model tests cover only the happy paths: a file is opened, saved under a chosen name, or closed while it is the most recently announced one. Nothing pins down what happens when the user cancels the open dialog or the save-as dialog, whether an already named file is saved without being asked for a new name, whether a module command goes to the file on view when it runs rather than when it was announced, or what happens when a file behind the one on view closes. These paths decide whether data is lost or sent to the wrong file, so they should be covered.

The fixture builds a real `EventAggregator`, hands it to `MainWindowViewModel`, and records every `NewFileEvent`, `OpenFileEvent`, `ModuleCommandEvent` and `CloseSelectedFileEvent` in `_published`. Each test then drives the shell through the aggregator or its menu commands and checks the recorded events. This works well, and I want to keep the approach while extending it to the branches the three existing tests leave out.

The first test checks the open menu only for a dialog that returns "b.iodb". When `OpenFileDialog` returns null, which is what a cancelled dialog gives, the shell should publish nothing. A stray `OpenFileEvent` with a null filename would reach the module and probably fail there. The test I add announces one open entry, swaps in a dialog that counts its calls and returns null, and runs the entry's command. It expects exactly one call and an empty `_published`. Counting the calls matters because an empty list alone would also pass if the command never asked the user.

In the first test the selection is made before the module command is announced and is never changed, so it cannot tell whether the entry captured the guid when it was built or reads the current file when it runs. With file a on view, the entry announced, then file b on view, the present test says nothing, and a shell that captured a would pass it while running the user's command against the wrong file. The new test runs the command after b is shown and expects a single `ModuleCommandEvent` whose `Guid` is b. I announce both files with module id 3, the same module as the command, because the commands menu is probably tied to the module of the file on view and I do not want the test to fail for that reason.

The save test covers three answers to `AskSaveChanges`, namely cancel, yes with a new name, and no. It never covers "yes" followed by a cancelled save-as dialog. In that case the file must stay open, so no `CloseSelectedFileEvent` may be published. A shell that published one with `SaveBeforeClose` true and a null `SaveAsFilename` would lose the new file. The test records the names the dialog is offered, returns null, and expects only "New IODB 1.iodb" among those names and nothing published. The suggestion check also confirms that the dialog really ran.

The save test also publishes a request for "/tmp/y.iodb", a file that already has a name, and answers no. The "yes" answer for such a file is untested. Saving it should neither prompt for a new name nor close it unsaved. The new test answers yes, gives a save-as dialog that counts its calls, and expects zero calls and a single `CloseSelectedFileEvent` for that guid with `SaveBeforeClose` true. I leave `SaveAsFilename` unchecked because the existing tests do not settle whether an existing file gets null or its own path there, and I do not want to fix that here.

The last existing test closes b, which was announced after a, and expects a to be current again. The opposite order is missing. With a and b announced and a closing while b is on view, `CloseCommand` must close b. A shell that fell back to the first remaining file, or that cleared the current file on every close, would close the wrong one or none. The new test expects a single `CloseSelectedFileEvent` for b.

Most of the new tests publish the same `SelectedFilenameChangedEvent` and the same new-file `SaveRequest`, so I add two small private helpers next to the `Record` overloads. One is `Show`, which takes the guid, filename and module id. The other is `AskToSaveNewFile`, which sends the request the save test uses, with the same filename, suggested name and filter. The filter string appears several times, so it becomes a private constant, `IodbFilter`, and only the new code uses it. I leave the existing tests exactly as they are so that none of their checks change or weaken. Rewriting them to use the helpers would be churn with no gain in coverage.

I considered a parameterised or data-driven test for the dialog cancellations, but the open and save paths publish different events and have different setups, so separate small methods with descriptive names read better and match the existing style. I also considered asserting what text `AskSaveChanges` receives. That text is a presentation choice the tests so far do not constrain, so I leave it out.

Some edge cases of the setup need care. Every test gets a fresh aggregator and shell from `Init`, so `_published` starts empty and the `Single()` checks count only events from that test. The dialogs are assigned before any request that might call them, because the aggregator probably delivers synchronously, as the existing tests already rely on. The module id is passed as an int, so it works whether `ModuleID` is an int or a nullable int.

Together the five tests pin down the following. A cancelled open dialog publishes nothing. A module command targets the file on view when it runs. A cancelled save-as leaves the file open. A named file is saved without a dialog. Closing a file behind the one on view does not move the current file. None of them changes what the shell does; they only record it.

@@ -12,6 +12,7 @@
         private EventAggregator _eventAggregator;
         private MainWindowViewModel _shell;
         private readonly List<object> _published = new List<object>();
+        private const string IodbFilter = "IODB Files (*.iodb)|*.iodb";
 
         [TestInitialize]
         public void Init()
@@ -28,6 +29,16 @@
         private void Record(OpenFileEvent e) { _published.Add(e); }
         private void Record(ModuleCommandEvent e) { _published.Add(e); }
         private void Record(CloseSelectedFileEvent e) { _published.Add(e); }
+
+        private void Show(System.Guid? guid, string filename, int moduleId)
+        {
+            _eventAggregator.GetEvent<SelectedFilenameChangedEvent>().Publish(new SelectedFilenameChangedEvent { Guid = guid, ModuleID = moduleId, Filename = filename });
+        }
+
+        private void AskToSaveNewFile(System.Guid? guid)
+        {
+            _eventAggregator.GetEvent<SaveRequest>().Publish(new SaveRequest { Guid = guid, Filename = "New IODB 1", IsNewFile = true, SaveAsFilter = IodbFilter, SuggestedName = "New IODB 1.iodb" });
+        }
 
         [TestMethod]
         public void ModuleMenuAnnouncementsBecomeEntriesThatPublishTheModulesEvents()
@@ -57,6 +68,33 @@
         }
 
         [TestMethod]
+        public void CancellingTheOpenDialogPublishesNothing()
+        {
+            _eventAggregator.GetEvent<RequestOpenFileMenuEntry>().Publish(new RequestMenuEntryEventArgs { ModuleId = 3, Header = "Open Calculator", FileFilter = IodbFilter });
+            var asked = 0;
+            _shell.OpenFileDialog = filter => { asked++; return null; };
+
+            _shell.OpenMenu.Children[0].Command.Execute(null);
+
+            Assert.AreEqual(1, asked);
+            Assert.AreEqual(0, _published.Count, "a cancelled dialog opens no file");
+        }
+
+        [TestMethod]
+        public void ModuleCommandsTargetTheFileOnViewWhenTheyRun()
+        {
+            var a = new System.Guid?(System.Guid.NewGuid());
+            var b = new System.Guid?(System.Guid.NewGuid());
+            Show(a, "a.iodb", 3);
+            _eventAggregator.GetEvent<RequestModuleMenuEntry>().Publish(new RequestMenuEntryEventArgs { ModuleId = 3, ModuleCommandId = 1, Header = "Delete all" });
+            Show(b, "b.iodb", 3);
+
+            _shell.CommandsMenu.Children[0].Command.Execute(null);
+
+            Assert.AreEqual(b, ((ModuleCommandEvent)_published.Single()).Guid);
+        }
+
+        [TestMethod]
         public void SaveRequestIsAnsweredWithTheUsersChoice()
         {
             var file = new System.Guid?(System.Guid.NewGuid());
@@ -79,6 +117,36 @@
         }
 
         [TestMethod]
+        public void CancellingTheSaveAsDialogLeavesTheFileOpen()
+        {
+            var file = new System.Guid?(System.Guid.NewGuid());
+            var suggested = new List<string>();
+            _shell.SaveFileDialog = (filter, name) => { suggested.Add(name); return null; };
+            _shell.AskSaveChanges = name => true;
+
+            AskToSaveNewFile(file);
+
+            CollectionAssert.AreEqual(new[] { "New IODB 1.iodb" }, suggested);
+            Assert.AreEqual(0, _published.Count, "cancelling the new name leaves the file open");
+        }
+
+        [TestMethod]
+        public void SavingAFileThatHasANameDoesNotAskForANewOne()
+        {
+            var file = new System.Guid?(System.Guid.NewGuid());
+            var asked = 0;
+            _shell.SaveFileDialog = (filter, name) => { asked++; return "/tmp/z.iodb"; };
+            _shell.AskSaveChanges = name => true;
+
+            _eventAggregator.GetEvent<SaveRequest>().Publish(new SaveRequest { Guid = file, Filename = "/tmp/y.iodb" });
+
+            Assert.AreEqual(0, asked);
+            var saved = (CloseSelectedFileEvent)_published.Single();
+            Assert.AreEqual(file, saved.Guid);
+            Assert.AreEqual(true, saved.SaveBeforeClose);
+        }
+
+        [TestMethod]
         public void ClosingAFileNotOnViewLeavesTheFileOnViewCurrent()
         {
             // b announces itself while a is on view (b is saved while all files close), then b closes.
@@ -91,5 +159,18 @@
             _shell.CloseCommand.Execute(null);
             Assert.AreEqual(a, ((CloseSelectedFileEvent)_published.Single()).Guid);
         }
+
+        [TestMethod]
+        public void ClosingAFileBehindTheFileOnViewLeavesTheFileOnViewCurrent()
+        {
+            var a = new System.Guid?(System.Guid.NewGuid());
+            var b = new System.Guid?(System.Guid.NewGuid());
+            Show(a, "a.iodb", 3);
+            Show(b, "b.iodb", 3);
+            _eventAggregator.GetEvent<FileClosedEvent>().Publish(new FileClosedEvent { Guid = a });
+
+            _shell.CloseCommand.Execute(null);
+            Assert.AreEqual(b, ((CloseSelectedFileEvent)_published.Single()).Guid);
+        }
     }
 }
